The battery history cache can record, merge and read a device's history, but it offers no way to forget one. Samples only go once they are older than 30 days, so a replaced battery or a reused headset keeps showing misleading old data.

Let callers clear the whole history of one device. The old samples must not come back from memory, from ids already linked to that device, or from files saved under the older naming. Links stay in place, later readings start a fresh history, and the caller learns whether clearing worked. Existing calls behave as before.

The cache today has two ways to change a history and one way to read it, as the comment at the top of the file says. Nothing removes a history on request. The only way samples disappear is the pruning described in the class summary, which drops those older than 30 days when a sample is recorded or histories are merged. For a device whose battery has been replaced, that means up to a month of levels that say nothing about the new battery. The estimator asks for history through GetHistoryAsync, so stale samples probably also colour its estimates until they age out.

Deleting a file from outside does not help either. The note on LoadFileAsync says that a key is served from memory after its first load and that the disk is not read again, even if the file changes. The old samples therefore stay in use for the rest of the process, and the next save writes the whole in-memory history back. Forgetting a history has to happen inside this class, where the disk copy and the memory copy can go together.

The less obvious trap is the alias link. LinkAliasAsync copies the samples of the alias into the canonical history, and its comment says plainly that the alias history stays on disk and in the cache. Suppose "bt-77" is linked to "Headset-1" and only the files of "Headset-1" are deleted. The next time the two are linked, for example after a restart if the links are registered afresh then, the merge loads the samples of "bt-77" and puts them straight back. Clearing has to cover every id that currently resolves to the same canonical id.

A second trap sits in ReadFileAsync. It looks first for the name computed from the upper-cased key and, when that file is absent, for the name computed from the id's own casing. Take the id "Dev-a1" with files under both names, one hashed from "DEV-A1" and one from "Dev-a1". Deleting only the first makes the very next read fall through to the second, and an older history appears. Under the new lines both are deleted, both lookups miss, and the read returns the empty, unsaved history.

To keep reading and clearing from drifting apart, I put the two possible names into one small helper, CandidateFilePaths, in the order the reader tries them. ReadFileAsync takes the first path that exists, so its result is what it is now: the upper-cased name wins, the exact-casing name is the fallback, and a missing file still gives an empty history. ClearHistoryAsync deletes every path the helper returns. For an id that is already all upper case the two paths are identical, and the second File.Delete does nothing, because it does not complain about a missing file.

I considered writing an empty history over the upper-cased file instead of deleting anything. That would hide the exact-casing file from the reader, since the first name would exist. It would also leave the old samples on disk after the caller asked for them to be forgotten, and the alias files would need the same treatment anyway. Deleting is the more honest reading of the request.

Locking follows the rule the class already states: whoever touches a shared HistoryFile holds the semaphore of its key. Clearing touches several keys, so it needs several semaphores, and taking them in an arbitrary order could deadlock against a concurrent merge, which takes two. CollectLinkedKeys therefore returns the ids sorted with StringComparer.OrdinalIgnoreCase, which has to be the ordering LinkAliasAsync uses for its own pair. It also removes duplicates that differ only in case, so the same non-reentrant semaphore is never awaited twice.

The set of linked ids can change while the method waits for those semaphores. Once they are all held, I collect the ids again and compare. If a link has been registered in between, the method releases everything and starts over with the larger set. After a successful comparison the set cannot grow, because LinkAliasAsync registers a link only while it holds the semaphore of the target, and every possible target in this group is already held here. A retry needs a new link each time, so the loop ends as soon as linking settles.

Within the locked section the files go first and the in-memory entries second. If a deletion throws, perhaps because another program has the file open, the cached histories are untouched and the device keeps showing what it showed before. Some files may already be gone by then, but the next save of the canonical history writes it out in full again. The opposite order would show an empty history for a while and then bring old samples back from a file that survived, which is worse.

I drop the entries from _loaded instead of emptying their sample lists. The next load finds no file, builds a fresh HistoryFile and caches it, so no special empty state is needed. It does make the note on LoadFileAsync slightly untrue, since a cleared key is read from disk again, so I extend that sentence. The semaphores stay in _locks, because other callers may already be waiting on them and a replaced semaphore would let two of them in at once.

The links in _aliases stay as well. They describe which ids belong to one device, and that has not changed because its history is forgotten. If "bt-77" points to "Headset-1" before clearing, a later reading under "bt-77" still lands in the history of "Headset-1", which now begins with that reading. Linking the pair again loads an empty alias history and has nothing to merge.

The method returns a bool. Failures are logged in the [BATTERY-HISTORY] style and not rethrown, in line with how LinkAliasAsync and RecordSampleAsync are meant to behave, but a person who asks for data to be erased needs to know when it was not. True also covers a device that had no history, because the outcome the caller wants holds. When neither id is given there is nothing to clear and the answer is false.

Two limits are worth stating. The exact-casing name is computed from the casing in which the id reaches the method, just as the reader computes it, so an old file saved under yet another casing is neither found nor deleted by that call. And only ids linked at the time of the call are covered; an id that is linked for the first time later still brings its own samples along, which is what linking is for. No screen offers the action yet. The details view model already holds a BatteryHistoryCache, so it is probably the natural place to call it from, and that can follow separately.

A test should pin down four things. Recording for a device, clearing it and reading gives an empty list, both at once and through a new cache instance on the same folder. With an alias linked, clearing through either id empties both, and linking again in a new instance restores nothing. With files under both names for "Dev-a1", neither remains after clearing. Finally, a reading taken right after clearing is stored, even though it follows the previous one by less than five minutes, because the fresh history has no last sample to compare with.

@@ -4,6 +4,8 @@
  * a history, and GetHistoryAsync reads one; all three take a per-key SemaphoreSlim, load the
  * shared in-memory HistoryFile through LoadFileAsync, and write it back with SaveFileAsync. Ids
  * are first resolved through an alias map, so a device seen under several ids builds one history.
+ * ClearHistoryAsync forgets a history: holding the semaphores of an id and of every id linked to
+ * it, it deletes their files and drops their in-memory copies.
  * Stored samples stay in ascending time order, because ShouldRecord and PruneInPlace both rely on
  * it.
  */
@@ -31,6 +33,7 @@
     ///   • One JSON file per device key (SHA-1 hash of the key), stored in a
     ///     BatteryHistory folder inside LocalFolder.
     ///   • Samples older than 30 days are pruned when a sample is recorded or histories are merged.
+    ///   • Clearing a device deletes its file and the files of all ids linked to it.
     ///
     /// Deduplication:
     ///   • A new sample is dropped when it is older than the last stored one or
@@ -130,7 +133,8 @@
                     try
                     {
                         // The alias history stays on disk and in the cache; only the canonical
-                        // history gains its samples.
+                        // history gains its samples. ClearHistoryAsync has to clear both, or a
+                        // later merge would bring the cleared samples back.
                         HistoryFile aliasFile = await LoadFileAsync(aliasDeviceId).ConfigureAwait(false);
                         HistoryFile canonicalFile = await LoadFileAsync(canonicalDeviceId).ConfigureAwait(false);
 
@@ -285,6 +289,83 @@
         }
 
         /// <summary>
+        /// Deletes the whole history of a device, including the histories of all ids linked to it.
+        /// The links themselves stay, so later samples for any of these ids build one fresh history.
+        /// </summary>
+        /// <returns>
+        /// True when no history is left for the device, also when there was none before; false when
+        /// no id was given or the history could not be deleted.
+        /// </returns>
+        public async Task<bool> ClearHistoryAsync(string? aliasDeviceId, string deviceId)
+        {
+            if (string.IsNullOrEmpty(aliasDeviceId) && string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    string[] keys = CollectLinkedKeys(ResolveAlias(aliasDeviceId, deviceId));
+                    var held = new List<SemaphoreSlim>(keys.Length);
+                    try
+                    {
+                        // The keys are sorted the same way as in LinkAliasAsync, so a merge and a
+                        // clear running concurrently cannot deadlock.
+                        foreach (string key in keys)
+                        {
+                            SemaphoreSlim semaphore = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+                            await semaphore.WaitAsync().ConfigureAwait(false);
+                            held.Add(semaphore);
+                        }
+
+                        // A link registered while waiting changes the set of ids; start over so
+                        // that the newly linked history is locked and cleared as well.
+                        string[] currentKeys = CollectLinkedKeys(ResolveAlias(aliasDeviceId, deviceId));
+                        if (!keys.SequenceEqual(currentKeys, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Files go first: if one cannot be deleted, the in-memory histories are
+                        // still complete and the device keeps showing what it showed before.
+                        foreach (string key in keys)
+                        {
+                            foreach (string filePath in CandidateFilePaths(key))
+                            {
+                                File.Delete(filePath);
+                            }
+                        }
+
+                        // The next load finds no file and starts an empty history.
+                        foreach (string key in keys)
+                        {
+                            _loaded.TryRemove(key, out _);
+                        }
+
+                        Logger.Log($"[BATTERY-HISTORY] Cleared history for {aliasDeviceId}/{deviceId ?? string.Empty}: ids={keys.Length}");
+                        return true;
+                    }
+                    finally
+                    {
+                        // Only the semaphores that were really taken are released.
+                        foreach (SemaphoreSlim semaphore in held)
+                        {
+                            semaphore.Release();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown; the return value tells the caller about the failure.
+                Logger.LogError($"[BATTERY-HISTORY] Failed to clear history for {aliasDeviceId}/{deviceId ?? string.Empty}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces implausible upward jumps (more than 10 points while disconnected within
         /// 30 minutes) with the previous level.
         /// </summary>
@@ -430,7 +511,7 @@
 
         /// <summary>
         /// After the first load a key is served from memory; the disk is not read again for it,
-        /// even if its file changes.
+        /// even if its file changes, until ClearHistoryAsync drops the key.
         /// </summary>
         private async Task<HistoryFile> LoadFileAsync(string deviceId)
         {
@@ -458,6 +539,20 @@
                 resolved = next!;
             }
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="canonicalKey"/> and every alias that resolves to it, directly or
+        /// through a chain, without duplicates and in the order in which their locks are taken.
+        /// </summary>
+        private string[] CollectLinkedKeys(string canonicalKey)
+        {
+            return _aliases.Keys
+                .Where(id => string.Equals(ResolveAlias(null, id), canonicalKey, StringComparison.OrdinalIgnoreCase))
+                .Prepend(canonicalKey)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>Computes the file name for a device key from the SHA-1 hex of the key.</summary>
@@ -580,20 +675,28 @@
             return Path.Combine(historyDir, fileName);
         }
 
+        /// <summary>
+        /// Returns every path the history of a device key may be stored under, in the order in
+        /// which they are tried when reading.
+        /// </summary>
+        private static string[] CandidateFilePaths(string deviceId)
+        {
+            return new[]
+            {
+                ResolveFilePath(ComputeFileKey(deviceId)),
+                // Files saved before the key was upper-cased are named from the id's own casing.
+                ResolveFilePath(ComputeFileKey(deviceId, exactCasing: true))
+            };
+        }
+
         private static async Task<HistoryFile> ReadFileAsync(string deviceId)
         {
             try
             {
-                // The upper-cased key is tried first; an exact-casing name is only looked for when
-                // that file is absent.
-                string fileName = ComputeFileKey(deviceId);
-                string filePath = ResolveFilePath(fileName);
-                if (!File.Exists(filePath))
-                {
-                    // Files saved before the key was upper-cased are named from the id's own casing.
-                    filePath = ResolveFilePath(ComputeFileKey(deviceId, exactCasing: true));
-                }
-                if (!File.Exists(filePath))
+                // The upper-cased key is tried first; an exact-casing name is only used when that
+                // file is absent.
+                string? filePath = CandidateFilePaths(deviceId).FirstOrDefault(path => File.Exists(path));
+                if (filePath is null)
                 {
                     // A missing file gives an empty, unsaved history; nothing is written until a
                     // sample or merge saves it.
